The shortcut tests repeat the same setup by hand. They create a version's folder and then write a seed KeyboardShortcuts file into it, once in the loop over four versions and again in the non-Shortcuts-root case. Seeding a file should be a single step that each test calls, so new cases stay short and consistent. Every existing check must stay exactly as strict as it is now.

Two tests seed a per-user shortcut file the same way. Each takes the path from `install.Shortcuts(version)`, creates its parent folder with `Directory.CreateDirectory(Path.GetDirectoryName(file)!)`, and writes the text with `File.WriteAllText`. The first test does this inside its loop over "2014" to "2017" and builds the Wall/WA seed text as an inline literal on every pass. The test about a root that is not Shortcuts repeats the same three steps for "2016" with its Keys content. The pattern is small, but any further case about existing files would copy it a third time.

I want one private static helper in the class. It takes the `Install`, a version and the content, creates the folder, writes the file and returns the path. Returning the path matters for the Keys test, because it later compares `File.ReadAllText(file)` with `content` and needs `file` as a local. The first test ignores the return value, since it reads back through `install.Shortcuts(version)` anyway. I could also move the setup into a constructor or a fixture, but each test seeds different versions with different content, and the `Install` is created per test with `using var`. A plain helper that takes the install as a parameter fits that better than shared state.

The seed text in the first test becomes a `const string` declared before the loop, next to the comment that explains it. The comment then describes the constant rather than a call buried in the loop body, and the same value is written for every version, just as the literal was. The middle test creates only a folder for 2015, deliberately with no file, so it keeps calling `Directory.CreateDirectory` directly. Pushing it through the helper would mean writing a file it must not have.

Behaviour stays the same. Take version "2015" in the first test. Today the loop creates the folder of `install.Shortcuts("2015")` and writes the XML declaration, the Shortcuts root and one Wall item bound to WA. The helper creates that same folder and writes the same string through the same `File.WriteAllText` overload, so the encoding and the bytes match. For "2016" in the Keys test, both versions of the code leave a file containing `content`, and the assertion that it is unchanged after `install.Run()` compares against the same constant.

No assertion changes. The order check for Wall, 云族库, 我的收藏 and 云信息, the check on the shortcut keys, the Paths check, and the byte comparison after the second run all stay as written. The helper writes into the install's own tree, so it relies only on `Install.Shortcuts` and on `System.IO` calls the file already uses. No new import is needed.

@@ -11,17 +11,26 @@
 {
     public class ShortcutTests
     {
+        // Creates the version's folder and writes the given content as its shortcut file,
+        // returning the file's path.
+        private static string WriteShortcuts(Install install, string version, string content)
+        {
+            string file = install.Shortcuts(version);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void AnExistingFileInEachVersionGetsTheThreeShortcutsAfterTheUsersOwnOnce()
         {
             using var install = new Install();
             string[] versions = { "2014", "2015", "2016", "2017" };
+            // Each file starts with one user item, Wall bound to WA, which must stay first.
+            const string userFile = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Shortcuts>\n  <ShortcutItem CommandName=\"Wall\" CommandId=\"Wall\" Shortcuts=\"WA\" />\n</Shortcuts>\n";
             foreach (string version in versions)
             {
-                string file = install.Shortcuts(version);
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                // Each file starts with one user item, Wall bound to WA, which must stay first.
-                File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Shortcuts>\n  <ShortcutItem CommandName=\"Wall\" CommandId=\"Wall\" Shortcuts=\"WA\" />\n</Shortcuts>\n");
+                WriteShortcuts(install, version, userFile);
             }
 
             install.Run();
@@ -70,11 +79,9 @@
         public void AFileWhoseRootIsNotShortcutsIsLeftAsItWas()
         {
             using var install = new Install();
-            string file = install.Shortcuts("2016");
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Well-formed XML, but its root is Keys, not Shortcuts.
             const string content = "<?xml version=\"1.0\"?>\n<Keys>\n  <ShortcutItem CommandName=\"Wall\" />\n</Keys>\n";
-            File.WriteAllText(file, content);
+            string file = WriteShortcuts(install, "2016", content);
 
             install.Run();
 
